When connection design cannot start, the user always gets the same message, asking for a single connection group to be selected. It reads the same whether the project has no groups, only empty groups, or several groups with elements. The message should state the actual requirement and which of these cases applies, with the relevant counts, so the user knows what to fix. When design starts should not change.

The handler filters ConnectionGroups down to those whose Elements.Count is not zero and refuses to go on unless exactly one remains. On refusal it broadcasts one fixed sentence, whatever the reason. That sentence is also off the mark: it speaks of a group being selected, while the condition looks at no selection at all, only at how many of the project's groups hold elements. Someone who selects a group and clicks again gets the same text and learns nothing.

The facts needed for a useful message are already at hand. cgTemp holds the populated groups, and the total is one count away on the same ConnectionGroups collection. I take that total only inside the refusal branch, so the path that goes on to await LetUIClose() is untouched. The test on cgTemp.Count stays exactly as it is, because the rule is fine and only its explanation is poor. The existing comment saying that zero and several groups get the same message becomes false, so it has to change too.

I keep BroadcastMessage as the channel rather than writing to a separate trace, since the person who clicked the button is the one who can correct the groups. The wording goes into a small private static method that takes the total and the populated groups and returns a string. Three branches of text inside the handler would bury its short check-then-proceed flow, and a method without window state is easier to reason about. I list element counts rather than group names, because Elements.Count is what the handler already relies on, and I would have to check whether a group carries a name worth showing.

Take a project with three groups holding 4, 0 and 7 elements. Today the user reads "Connection design requires a single connection group to be selected." With the new text they read "Connection design requires exactly one connection group with elements. Groups with elements: 2 of 3 (element counts: 4, 7)." If the project has one group and it is empty, today's sentence is the same again, whereas the new one ends with "No connection group in the project has elements (groups: 1)." Putting the total in as a labelled number avoids awkward singular and plural forms.

The order of the checks matters: a project without groups also has no populated ones, so the total must be tested first or that case would be reported as empty groups. The method is only meaningful when the populated count is not one, which its comment says. Tests should pin down the three texts for no groups, only empty groups and several populated groups, and that one populated group among empty ones still broadcasts nothing here. The several-groups text grows with the number of populated groups, so I still want to check that the message area copes with a longer line; it probably does.

@@ -45,10 +45,12 @@
 			// Empty groups are dropped first, so three groups with only one populated count as one
 			// and the design proceeds.
 			List<ConnectionGroup> cgTemp = VA.Controller.Project.Design.ConnectionGroups.Where(x => x.Elements.Count != 0).ToList();
-			// Zero and several populated groups get the same message.
+			// The message tells apart a project without groups, one with only empty groups and one
+			// with several populated groups.
 			if (cgTemp.Count != 1)
 			{
-				BroadcastMessage("Connection design requires a single connection group to be selected.");
+				int groupCount = VA.Controller.Project.Design.ConnectionGroups.Count();
+				BroadcastMessage(DescribeConnectionGroupProblem(groupCount, cgTemp));
 				return;
 			}
 			await LetUIClose();
@@ -62,6 +64,26 @@
 			VA.Controller.ExportToQuickFooting();
 		}
 
+
+        // Explains why connection design cannot start. Only meaningful when the number of populated
+        // groups is not one.
+        private static string DescribeConnectionGroupProblem(int groupCount, List<ConnectionGroup> populatedGroups)
+        {
+            string requirement = "Connection design requires exactly one connection group with elements. ";
+            // A project without groups has no populated ones either, so this case comes first.
+            if (groupCount == 0)
+            {
+                return requirement + "The project has no connection groups.";
+            }
+            if (populatedGroups.Count == 0)
+            {
+                return requirement + "No connection group in the project has elements (groups: " + groupCount + ").";
+            }
+            // The element counts help the user recognise which groups are the extra ones.
+            string elementCounts = string.Join(", ", populatedGroups.Select(x => x.Elements.Count));
+            return requirement + "Groups with elements: " + populatedGroups.Count + " of " + groupCount
+                + " (element counts: " + elementCounts + ").";
+        }
 
         public async Task ShowWorkingButtonVis()
         {
